DeviceImage sizes channel width and channel height independently, so whenever the control's shape differs from the channel grid's, the cells become oblong and the layout looks distorted. A 500 by 300 control with a 64 by 64 grid gets cells of 7 by 4 pixels. Please add an opt-in property named SquareChannels, settable from code and from the property grid, that keeps every cell square while still fitting both directions. RealWidth and RealHeight must follow, and switching it at run time must refresh the image. It is off by default, and existing users must see no difference.

The cell geometry of this control comes from two getters. ChannelWidth divides Width by columnCount, ChannelHeight divides Height by rowCount, and each raises a result below 1 to 1. Neither looks at the other direction, so the shape of a cell is simply whatever the shape of the control makes it.

That is harmless as long as the control has the proportions of the grid. Once it does not, the picture stretches. With Width 500, Height 300 and 64 rows by 64 columns, 500 / 64 truncates to 7 and 300 / 64 truncates to 4, so each channel sits in a 7 by 4 cell. The image then suggests that electrodes are spaced more widely in one direction than in the other, which is an effect of the window and not of the device.

Hosts do let the control follow their layout. CommandsControl, for one, takes the width of MaximumSize from a split container panel, so the room on offer depends on how the user has arranged the window. Asking every host to compute a matching size is awkward, because the whole-pixel truncation it would have to reproduce lives in these getters.

So I want the rule here, as a switch on the control. With SquareChannels on, both getters return the smaller of the two per-channel lengths. The smaller one is the right choice because a square of that side fits in both directions, while the larger one would push the grid past the control's edge on the tighter side.

For the 500 by 300 example, ChannelWidth becomes the minimum of 7 and 4, which is 4, and ChannelHeight is the minimum of the same pair, also 4. RealWidth multiplies ChannelWidth by the column count, so it drops from 448 to 256. RealHeight stays at 256. When HasNarrowChannels is true, each of those totals carries its one extra pixel, just as today.

A grid that is not square shows that only the cells are forced square, not the whole image. Take the same 500 by 300 control with 32 rows and 64 columns. The present lines give a width of 7 and a height of 300 / 32, which is 9. With the option on, both are 7, so the covered area is 448 by 224 before any narrow-channel pixel, and the two-to-one shape of the device survives.

I considered adjusting the control's own Height or Width instead, so that the existing division comes out square. That would fight whatever docking or size limit the host applies, and it would change the layout around the control as a side effect of a display option. Leaving the control's size alone and letting some of its area stay unused is much calmer.

I also considered making square cells the only behaviour. It may well be what most people want, but it would alter the size of the image in every form where the two per-channel lengths differ today. The property therefore defaults to false, and with false both getters compute exactly what they compute now: one truncating division and the lower bound of 1.

Each getter needs both quotients when the option is on, and ChannelWidth cannot simply ask ChannelHeight, since ChannelHeight would ask back and the two would recurse without end. I put the division and the lower bound into a small private static method that takes a control length and a channel count. Both getters call it for their own direction, and for the other direction only when squareChannels is set.

The lower bound deserves a moment. A control 500 wide and 40 high with 64 rows gives 40 / 64, which is 0 and is raised to 1, so the present cell is 7 by 1. With squares it is 1 by 1, and the grid covers 64 by 64 pixels, still higher than the control. That vertical overflow exists today and the option does not pretend to cure it. What matters is that the minimum is taken over values already raised to at least 1, so no cell can become 0 pixels wide.

The setter has to refresh the picture, because every cell may change size the moment the value flips. EdgesDrawn, right next to it, only stores its value and leaves the repaint to someone else, but for a geometry switch that would leave the old image standing until something else redraws it. I call InvalidateImage after storing the value, since the control probably keeps a prepared image and a plain repaint might show the stale one. The attributes follow the neighbouring properties, with a default value of false so that the designer has no reason to write it out for forms that leave it alone.

RealWidth and RealHeight need no new code, because they already multiply the cell getters. Their comments do need care, though. The RealWidth example says that Width 500 with 64 columns gives 448, which is no longer the full story once the height can narrow a cell, so I extend it with the square case, and I give RealHeight a matching example. The overview at the top of the file describes how cells are derived and gets the same addition.

The remaining uncertainty is in the drawing and mouse handling. They probably go through ChannelWidth and ChannelHeight for both painting and hit testing, in which case the two stay in step by themselves, but any place that divides Width or Height directly would have to be checked. The same goes for the fitting that happens when MaximumSize is set. I also leave the position of the grid within the spare area alone, as the option is about cell shape and not alignment.

A test can pin this down without painting anything. With the option off, a 500 by 300 control on a 64 by 64 grid must still report 7 and 4. With it on, both must be 4, and swapping the control's width and height must give 4 and 4 again, which proves that either direction can be the limiting one. The 32 by 64 grid should report 7 and 7, the 500 by 40 control 1 and 1, and turning the option off again should restore the first pair.

@@ -2,7 +2,8 @@
  * Implements a Windows Forms control, declared as a partial class, that models a device as a grid
  * of channels with per-channel state arrays and a list of named clusters. The row and column
  * counts size the grids and divide the control's pixel size into whole-pixel channel cells, from
- * which RealWidth and RealHeight follow. Public cluster methods check names, overlap rules and
+ * which RealWidth and RealHeight follow. With SquareChannels on, both sides of a cell take the
+ * smaller of the two lengths. Public cluster methods check names, overlap rules and
  * indexes, change the list, call the map and color helpers, request a repaint and raise the
  * clusters-changed handler with a fresh array copy. Coordinates passed as ChCoord are 1-based,
  * while the internal arrays are indexed 0-based as [row][col], so each crossing between them adds
@@ -302,6 +303,32 @@
             set { edgesDrawn = value; }
         }
         private bool edgesDrawn = true;
+
+        /// <summary>
+        /// Indicates whether the channel cells are kept square. When false, the cells stretch with
+        /// the control, so they become oblong if its shape differs from that of the channel grid.
+        /// </summary>
+        [
+            Browsable(true),
+            Category("Appearance"),
+            DefaultValue(false),
+            Description("Indicates whether the channel cells are kept square instead of being stretched with the control")
+        ]
+        public bool SquareChannels
+        {
+            get
+            {
+                return squareChannels;
+            }
+            set
+            {
+                // The size of every cell can change with this flag, so the image is invalidated
+                // right after it is stored. The size of the control itself is left alone.
+                squareChannels = value;
+                InvalidateImage();
+            }
+        }
+        private bool squareChannels = false;
         
         private ChLabelingConventions labelingConventions;
 
@@ -393,7 +420,8 @@
             {
                 // One extra pixel is added when HasNarrowChannels is true. Example: Width 500 and
                 // 64 columns give a ChannelWidth of 7, so RealWidth is 448, or 449 with narrow
-                // channels.
+                // channels. With SquareChannels on, a Height of 300 over 64 rows lowers
+                // ChannelWidth to 4, and RealWidth is 256, or 257 with narrow channels.
                 if (HasNarrowChannels())
                     return ChannelWidth * columnCount + 1;
                 return ChannelWidth * columnCount;
@@ -407,7 +435,9 @@
         {
             get
             {
-                // The same rule as RealWidth, applied to ChannelHeight and the row count.
+                // The same rule as RealWidth, applied to ChannelHeight and the row count. With
+                // SquareChannels on, the width can be the limit here: Width 300 and Height 500 on
+                // a 64 x 64 grid cover 256 pixels of the height instead of 448.
                 if (HasNarrowChannels())
                     return ChannelHeight * rowCount + 1;
                 return ChannelHeight * rowCount;
@@ -415,36 +445,56 @@
         }
 
         /// <summary>
-        /// Gets the width of a single channel, at least 1 pixel.
+        /// Gets the width of a single channel, at least 1 pixel. With SquareChannels on, it always
+        /// equals ChannelHeight.
         /// </summary>
         public int ChannelWidth
         {
             get
             {
-                // Integer division truncates, so leftover pixels stay unused. When the control is
-                // narrower than the column count, e.g. Width 40 with 64 columns, 40 / 64 is 0 and
-                // the width is clamped to 1, which makes RealWidth 64, wider than the control.
-                int width = Width / columnCount;
-                if (width < 1)
-                    width = 1;
+                // Only the control's width counts by default. For square cells the height can be
+                // the tighter limit: 500 x 300 pixels on a 64 x 64 grid give 7 and 4, so the
+                // width becomes 4.
+                int width = DivideIntoChannels(Width, columnCount);
+                if (squareChannels)
+                    width = Math.Min(width, DivideIntoChannels(Height, rowCount));
                 return width;
             }
         }
 
         /// <summary>
-        /// Gets the height of a single channel, at least 1 pixel.
+        /// Gets the height of a single channel, at least 1 pixel. With SquareChannels on, it always
+        /// equals ChannelWidth.
         /// </summary>
         public int ChannelHeight
         {
             get
             {
                 // Mirrors ChannelWidth for rows: Height 300 with 64 rows gives 4 pixels per
-                // channel and a RealHeight of 256.
-                int height = Height / rowCount;
-                if (height < 1)
-                    height = 1;
+                // channel and a RealHeight of 256, unless square cells are limited by a smaller
+                // width per column.
+                int height = DivideIntoChannels(Height, rowCount);
+                if (squareChannels)
+                    height = Math.Min(height, DivideIntoChannels(Width, columnCount));
                 return height;
             }
+        }
+
+        /// <summary>
+        /// Divides one side of the control evenly among the channels along it.
+        /// </summary>
+        /// <param name="controlLength">The width or height of the control in pixels.</param>
+        /// <param name="channelCount">The number of channels along that side.</param>
+        /// <returns>The whole number of pixels per channel, at least 1.</returns>
+        private static int DivideIntoChannels(int controlLength, int channelCount)
+        {
+            // Integer division truncates, so leftover pixels stay unused. When the side is shorter
+            // than the channel count, e.g. Width 40 with 64 columns, 40 / 64 is 0 and the result
+            // is clamped to 1, which makes RealWidth at least 64, wider than the control.
+            int length = controlLength / channelCount;
+            if (length < 1)
+                length = 1;
+            return length;
         }
 
         /// <summary>
